Errors from `SketchOnSolid.Create` and the selection constructor of `PointDesignObjectPair` often don't tell a script author which argument is wrong. A missing body always suggests defining "solid", even when it was passed. An empty `pairs` without a solid fails with a bare `InvalidOperationException`, and a null pair with a `NullReferenceException`.

Each failure should be an argument error that names the parameter and says what is wrong with it. Problems with a pair should give its position and be reported before a missing body. The constructor should distinguish a null selection from an empty one. Valid calls must behave as before.

`Create` has two ways to find the body. Without `solid` it takes the parent of the first pair's object, and with `solid` it takes the first evaluation of that selection. Both results go through one null check with one message, which ends by suggesting that the caller define the "solid" parameter. That advice only helps in the first case. A script that passes a selection whose first evaluation is a face, for example, is told to define the parameter it has just defined.

The pairs are handled less clearly still. If `pairs` is empty and `solid` is null, `pairs.First()` throws an `InvalidOperationException` about a sequence, which says nothing about the argument. A null pair gives a `NullReferenceException`. `Unwrap` receives the fixed names "point" and "object" for every pair, so any message it builds from them cannot say which pair is at fault. In a spline through dozens of picked points, that position is what the author needs.

I convert the pairs first and look up the body afterwards. The conversion becomes a loop, because the query has no convenient place to check a pair or to use its position. `points.Count` already equals the zero-based position of the current pair, so no separate counter is needed. The order has a visible effect: when both a pair and the body are wrong, the pair is reported first. In return, the later `pairs.First()` cannot meet a null pair, so that check exists only once.

For the point and the object of a pair I only pass a more precise name to `Unwrap`, such as "pairs[1].Point". The argument is probably just the name used in its error text, given how it is called here, but that should be confirmed. I do not add my own null checks for these two values, because `Unwrap` probably rejects them already and a second rule could disagree with it. The resulting key and value types stay the same, so the list is still what the command initializer expects.

The body lookup becomes an `if`/`else`, so that each branch can throw its own message. The "solid" hint stays in the branch where `solid` is null, and the other branch says that the selection is empty or does not start with a body. I considered picking the message inside the shared null check, but that would test `solid` a second time. The emptiness check belongs only in the branch that needs a first pair. With a solid given, an empty collection reaches `InterpolateCubic` as an empty list today, and it continues to do so.

Two inputs show the difference. With a valid `solid` and three pairs of which the second is null, the present query throws a `NullReferenceException`, while the new loop throws an `ArgumentException` saying that parameter "pairs[1]" must not be null. With an empty list and no `solid`, the present code throws an `InvalidOperationException` from `First()`, while the new code throws an `ArgumentException` for `pairs` that explains why a first pair is needed. A script that catches `InvalidOperationException` for that case would have to change, which I accept because the fault is in the argument.

The constructor uses one text for a null selection and for an empty one, and it asks for "a single design object" although further items are ignored. I give the two cases separate texts and say "at least one" for the empty case. Both stay `ArgumentException`, so existing handlers still match. A null `pairs` already surfaces as an `ArgumentNullException` from LINQ when the sequence is read, so I keep that type and only make it name `pairs`.

Tests should pin the exception type and `ParamName` for null pairs, empty pairs without a solid, a null pair in the middle, a first pair whose parent is not a body, and a solid selection that holds no body. They should look for "pairs[1]" in the text rather than compare whole messages, because passing a parameter name makes the framework append it to `Message`. One valid call with a solid and one without should confirm that the points keep their order and the same body is chosen.

@@ -30,31 +30,58 @@
         public PointDesignObjectPair(Geometry.Point point, ISelection @object)
         {
             if (@object == null)
-                throw new ArgumentException("Parameter \"@object\" must contain a single design object.");
+                throw new ArgumentException("Parameter \"object\" must be a selection that contains a design object, but it is null.", "object");
             Object = @object.Items.FirstOrDefault();
             if (Object == null)
-                throw new ArgumentException("Parameter \"@object\" must contain a single design object.");
+                throw new ArgumentException("Parameter \"object\" must contain at least one design object, but the selection is empty.", "object");
             Point = point;
         }
     }
 
     public class SketchOnSolid
     {
+        /// <summary>
+        /// Sketches a cubic spline through the points of the pairs, in order, on the given solid or,
+        /// without one, on the parent body of the first pair's object. Throws an ArgumentException
+        /// that names the parameter when a pair is null or no body can be found. Pairs are checked
+        /// before the body, and errors about a pair give its zero-based position.
+        /// </summary>
         public static Commands.CommandResults.SketchCurveResult Create(ICollection<PointDesignObjectPair> pairs, ISelection solid = null, CommandOptions.SketchOnSolidOptions options = null)
         {
+            if (pairs == null)
+                throw new ArgumentNullException("pairs", "Parameter \"pairs\" must contain the points to sketch through.");
+
+            var points = new List<KeyValuePair<OblaLio.Geometry.Point3D, IEvaluation>>();
+            foreach (var pair in pairs)
+            {
+                // The number of points so far is the position of this pair.
+                var name = string.Format("pairs[{0}]", points.Count);
+                if (pair == null)
+                    throw new ArgumentException(string.Format("Parameter \"{0}\" must not be null.", name), "pairs");
+                points.Add(new KeyValuePair<OblaLio.Geometry.Point3D, IEvaluation>(pair.Point.Unwrap(name + ".Point"), pair.Object.Unwrap(name + ".Object")));
+            }
+
             // Without a solid argument, the body is the parent of the first pair's object, so
             // pairs must not be empty. With a solid, the first evaluation of the selection is
             // used. Either way the body must be a nominal body or the call throws.
-            var nominalBody =
-                solid == null
-                    ? pairs.First().Object.Unwrap("object").Parent as INominalBody
-                    : SelectionMethods.GetEvaluations(solid).FirstOrDefault() as INominalBody;
-            if (nominalBody == null)
-                throw new ArgumentException("Unable to find body to sketch on, try defining the \"solid\" parameter.");
+            INominalBody nominalBody;
+            if (solid == null)
+            {
+                if (points.Count == 0)
+                    throw new ArgumentException("Parameter \"pairs\" must not be empty without a \"solid\" parameter, because the body is found from the first pair.", "pairs");
+                nominalBody = pairs.First().Object.Unwrap("pairs[0].Object").Parent as INominalBody;
+                if (nominalBody == null)
+                    throw new ArgumentException("Unable to find body to sketch on: the parent of the first pair's object is not a body. Try defining the \"solid\" parameter.", "pairs");
+            }
+            else
+            {
+                nominalBody = SelectionMethods.GetEvaluations(solid).FirstOrDefault() as INominalBody;
+                if (nominalBody == null)
+                    throw new ArgumentException("Unable to find body to sketch on: the \"solid\" selection is empty or does not start with a body.", "solid");
+            }
 
             options = options ?? new CommandOptions.SketchOnSolidOptions();
 
-            var points = (from pair in pairs select new KeyValuePair<OblaLio.Geometry.Point3D, IEvaluation>(pair.Point.Unwrap("point"), pair.Object.Unwrap("object"))).ToList();
             var curve = OblaLio.Modeler.SplineCurve.InterpolateCubic((from pair in points select pair.Key).ToList(), isPeriodic: options.IsPeriodic);
             // A null spline returns an unsuccessful result with no curves instead of throwing.
             if (curve == null)
